The nobility list tells a player very little about where they stand. Ranks already left behind look exactly like ranks still ahead, and on the next rank the required repute looks the same whether or not the player has enough, so the only way to learn it is to press upgrade and read the tip. Ranks below the held one should look faded, and the next rank's repute cost should show at a glance whether it is met. The held rank and later ranks keep their present look. All of this must stay correct whenever the list refreshes its rows after an upgrade.

Today the only thing in a row that depends on the player is the upgrade button. `CheckUpgrade` takes the player's nobility level, adds one, and switches `upgradeButtonObj` on when the row's level equals that number and off otherwise. The one colour set in `Init` is the name's, and it comes from the rank's own level through `GetNobilityColor`, so it says nothing about the player. A passed rank and a distant one therefore look alike apart from their own name colour and figures.

The repute check exists, but only behind the press. `OnUpgrade` asks `IsReputeEnough` for the row's cost and shows the `basic_no_enough_repute` tip when the answer is no. The answer is already available while the row is being drawn, so the player should not have to click to get it. I use the same call with the same cost for the display, which means the colour and the tip follow one rule and cannot disagree on the threshold.

The natural home for this is `CheckUpgrade`, not `Init`. The comment in `Init` says the list calls `CheckUpgrade` again, and I know that the list controller keeps its rows in a collection and loops over them. If the colours were set only in `Init`, they would be right when the dialog opens and wrong after the first upgrade. With them in `CheckUpgrade`, the button and the colours come from one reading of the player's level. The method keeps its name and signature, so the list needs no change to benefit.

Repainting the same row brings a need that a one-time tint would not have: the way back. A row that was next becomes the held rank after an upgrade, and its cost has to return to the ordinary colour. That ordinary colour belongs to the prefab, and I do not want to copy a guess of it into code. So `Init` reads the colours of the coin, pp and repute labels from their `UIWidget` before anything is painted, and keeps them. A flag makes this happen once, because a second `Init` on a painted row would otherwise store the green, red or faded colour as if it were the prefab's. If a transform carries no widget, white is the fallback.

Fading always starts from the stored colour, never from what the widget shows at that moment. If I halved the alpha of the live widget, every refresh would halve it again and passed ranks would vanish after a few of them. `PaintLabel` receives the colour by value and multiplies its alpha, so the stored one is untouched. For rows that are not passed the factor is 1, which leaves the colour as it is. The name goes through the same helper with its nobility colour, so its separate painting in `Init` becomes redundant and I drop it.

Take a player at level 2 whose repute does not cover a level 3 cost of 500. Under the present lines `nextLevel` is 3, the level 3 row shows its button, and the 500 is drawn in the prefab colour. The level 1 row is drawn at full strength. Under the new lines the level 3 row still shows its button, since 3 equals 2 + 1, but the 500 turns red. The level 1 row is below 2, so its name and figures drop to half their alpha. Levels 2 and 4 keep the prefab colours and have no button.

Now suppose the player gains enough repute, upgrades to level 3, and the list refreshes. Level 2 is now below 3 and fades. Level 3 is the held rank, so its button goes away and its 500 returns to the stored prefab colour. Level 4 gets the button and a green or red cost. At level 0 nothing is below the player, so no rank with a level of 0 or more fades, and level 1 is the next rank. At the top rank no row matches the next level, so no cost is tinted and only the passed ranks change.

I considered tinting the cost on every rank above the player, but only the next one can be acted on. If an upgrade spends repute, as the name `GetCostRepute` hints, a green figure on two ranks at once would promise something the player cannot have. I also stay with colour instead of a status text, because a text would need new language keys that have to exist in every translation. The exact green and red are a matter of taste and should be checked against the dialog background.

Repute can probably change while the dialog is open, without the list refreshing. Then a green cost could sit beside a tip saying there is not enough. In the branch that shows the tip I therefore refresh the row first, so the figure turns red as the tip appears. The tip and the early return stay. One thing still has to be checked: a subclass that overrides `CheckUpgrade` without calling the base would no longer get its name coloured.

A test should pin the three relations to the player's level: below, equal and one above, plus one further ahead. It should call `CheckUpgrade` several times on a passed row and expect the same half alpha each time, not a shrinking one. It should move a row from next to held and expect the prefab colour back on the cost. Finally, it should press upgrade with too little repute on a row painted green and expect the tip, a red cost and no callback.

@@ -3,6 +3,8 @@
  * Init copies one NobilityInfo into the row's labels and keeps the upgrade callback. The upgrade
  * button is visible only on the row for the player's next rank. Pressing it checks repute locally
  * before handing the request to the callback.
+ * Colours show the player's standing: ranks below the held one are faded, and the next rank's
+ * repute cost is green when the player has enough and red when not.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
 {
 	private const string GUI_PATH 						= "GUI/Nobility/NobilityListItem";
 	private const string LABEL_FORMAT 					= "{0}:";
+	private const float PASSED_ALPHA 					= 0.5f;
+	private static readonly Color REPUTE_ENOUGH_COLOR 	= new Color(0.4f, 1f, 0.4f);
+	private static readonly Color REPUTE_SHORT_COLOR 	= new Color(1f, 0.35f, 0.35f);
 	public Transform coinLabelTrans;
 	public Transform reputeLabelTrans;
 	public Transform nameLabelTrans;
@@ -23,6 +28,11 @@
 	public GameObject upgradeButtonObj;
 	private NobilityInfo data_;
 	private Action upgradeCallback_;
+	// Label colours as the prefab defines them, read once before the row is first painted.
+	private Color coinColor_;
+	private Color ppColor_;
+	private Color reputeColor_;
+	private bool colorsRead_;
 	
 	public static NobilityListItemController Create(NobilityInfo nobility, Action callback, GameObject parent)
 	{
@@ -40,6 +50,7 @@
 	{
 		data_				= nobility;
 		upgradeCallback_	= callback;
+		this.ReadPrefabColors();
 		
 		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("dialog_label_nobility_daily_coin")), coinLabelTrans);
 		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("dialog_label_require_repute")), reputeLabelTrans);
@@ -49,19 +60,20 @@
 		NGUIUtility.SetLabelText(data_.GetDailyPp().ToString(), ppTrans);
 		NGUIUtility.SetLabelText(data_.GetCostRepute().ToString(), reputeTrans);
 		NGUIUtility.SetLabelText(data_.GetLocalName(), nameTrans);
-		NGUIUtility.SetWidgetColor(ColorsFactory.GetInstance().GetNobilityColor(data_.GetLevel()), nameTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_cabin_upgrade"), upgradeButtonLabelTrans);
 
-		// Button visibility is set here once, and again each time the list calls CheckUpgrade.
+		// Button visibility and label colours are set here once, and again each time the list calls
+		// CheckUpgrade.
 		this.CheckUpgrade();
 	}
 	
 	public virtual void OnUpgrade(GameObject target)
 	{
-		// Without enough repute, a tip is shown and the method stops, so neither the callback nor
-		// the server request runs.
+		// Without enough repute, the row is refreshed so that its cost colour agrees with the tip,
+		// the tip is shown and the method stops, so neither the callback nor the server request runs.
 		if(!PlayerInfo.GetInstance().IsReputeEnough(data_.GetCostRepute()))
 		{
+			this.CheckUpgrade();
 			WeakTipController.Create( LanguageManager.GetInstance().GetText("basic_no_enough_repute") );
 			return ;
 		}
@@ -75,17 +87,51 @@
 
 	public virtual void CheckUpgrade()
 	{
-		// For example, player level 2 gives nextLevel 3, so only the level-3 row shows its button;
-		// a player at level 0 sees it on level 1.
-		int nextLevel 			= PlayerInfo.GetInstance().GetNobilityLevel() + 1;
-		if(data_.GetLevel() == nextLevel)
+		// For example, at player level 2 only the level-3 row shows its button and the level-1 row
+		// is faded; a player at level 0 sees the button on level 1.
+		int playerLevel 		= PlayerInfo.GetInstance().GetNobilityLevel();
+		bool isNext 			= data_.GetLevel() == playerLevel + 1;
+		NGUITools.SetActive(this.upgradeButtonObj, isNext);
+
+		float alpha 			= data_.GetLevel() < playerLevel ? PASSED_ALPHA : 1f;
+		this.PaintLabel(coinTrans, coinColor_, alpha);
+		this.PaintLabel(ppTrans, ppColor_, alpha);
+		this.PaintLabel(reputeTrans, this.GetReputeColor(isNext), alpha);
+		this.PaintLabel(nameTrans, ColorsFactory.GetInstance().GetNobilityColor(data_.GetLevel()), alpha);
+	}
+
+	private Color GetReputeColor(bool isNext)
+	{
+		if(!isNext)
 		{
-			NGUITools.SetActive(this.upgradeButtonObj, true);
+			return reputeColor_;
 		}
-		else
+		return PlayerInfo.GetInstance().IsReputeEnough(data_.GetCostRepute()) ? REPUTE_ENOUGH_COLOR : REPUTE_SHORT_COLOR;
+	}
+
+	private void PaintLabel(Transform trans, Color color, float alpha)
+	{
+		color.a *= alpha;
+		NGUIUtility.SetWidgetColor(color, trans);
+	}
+
+	private void ReadPrefabColors()
+	{
+		// A second Init would find painted labels, so the first reading is kept.
+		if(colorsRead_)
 		{
-			NGUITools.SetActive(this.upgradeButtonObj, false);
+			return ;
 		}
+		coinColor_ 				= this.ReadColor(coinTrans);
+		ppColor_ 				= this.ReadColor(ppTrans);
+		reputeColor_ 			= this.ReadColor(reputeTrans);
+		colorsRead_ 			= true;
+	}
+
+	private Color ReadColor(Transform trans)
+	{
+		UIWidget widget 		= (UIWidget)trans.GetComponent(typeof(UIWidget));
+		return widget != null ? widget.color : Color.white;
 	}
 
 	public virtual NobilityInfo GetData()
